This migration gives every existing JotformForm row a "Root" TenantId and a shared default operator_id, but nothing records how many rows that touched. Reverting it is also opaque. Once two operators hold forms with the same external_form_id, Down fails with a bare unique-violation from the index build. The operator gets no count of the conflicting values and no hint on how to fix them. The revert also silently discards operator and tenant assignments. Deploy logs should show the scope of the backfill and of what a revert throws away. A blocked revert should fail early and clearly.

Up adds two non-null columns with defaults, "TenantId" with "Root" and "operator_id" with the default Guid. It then swaps the single-column unique index on external_form_id for a composite one on operator_id and external_form_id. Down reverses this. It drops both new indexes, recreates IX_JotformForm_external_form_id as unique, and drops the two columns. The comment above that CreateIndex already admits the weakness: once two operators hold forms with the same external_form_id, recreating the unique index fails.

That failure today comes straight from CREATE UNIQUE INDEX. PostgreSQL reports a unique violation naming the index and, typically, one duplicated key. It says nothing about how many values collide and offers no advice. Whoever runs the revert learns only that something is wrong, then has to write the grouping query by hand to find the scope. I want the migration to run that query itself before the index build. If it finds conflicts, it should raise an exception that states the count, lists the offending values, and carries a hint about what to do. The outcome stays the same, since the revert is still refused. The difference is that the message is actionable.

I do this with migrationBuilder.Sql and a PL/pgSQL DO block. A CreateIndex call cannot express a precondition, and the check must run against live data at migration time, not in C#. The block groups non-null external_form_id values with HAVING count(*) > 1. It counts those groups and aggregates them, ordered, into one string cut to 500 characters with left(), so a badly conflicted table cannot produce an enormous message. RAISE EXCEPTION with USING HINT puts the advice in the standard hint field, where psql and Npgsql both surface it. EF Core on Npgsql probably runs each migration in a transaction, so raising here probably also rolls back the two DropIndex calls that ran just before, leaving the schema intact.

NULLs are an edge case. A unique index in PostgreSQL accepts several NULLs, but GROUP BY gathers NULLs into a single group. Without filtering, several NULL external_form_id rows would count as a false duplicate and block a revert that would actually succeed. I therefore filter with IS NOT NULL. The column is probably non-nullable anyway, so the filter costs nothing. I cast to text in the aggregate because I do not want the message to depend on the column's exact type.

Take an example of the revert. The table holds two rows with external_form_id 'abc', one per operator, and one row with 'xyz'. Today Down drops the two indexes and then fails inside CREATE UNIQUE INDEX with a generic unique-violation. With the check, it stops before the index build with: cannot recreate IX_JotformForm_external_form_id, 1 external_form_id value(s) are held by more than one row (abc). The hint says to remove or merge the duplicate rows first. With only 'abc' and 'xyz', each held once, the count is zero, nothing is raised, and Down continues exactly as before.

The second gap is that neither direction records how much data it changes. Up silently stamps every existing row with "Root" and the shared default operator_id. After a deploy, nobody can tell from the log whether that meant zero rows or ten thousand. I add a RAISE NOTICE after each AddColumn that counts the rows in the table. Both columns are freshly added with defaults, so that count is exactly the number of rows backfilled. I deliberately do not filter on the default operator value. Counting all rows is correct at that point and does not depend on what the default is. For a table with three rows, Up emits two notices, backfilled TenantId = 'Root' on 3 existing JotformForm row(s) and backfilled operator_id with the shared default on 3 existing JotformForm row(s). On an empty table it emits the same two notices with 0.

On the way down, dropping operator_id and TenantId discards whatever per-operator and per-tenant assignment accumulated since Up ran. Before each DropColumn I emit a notice with the total row count and the number of distinct values in the column about to disappear. That leaves a record of what the revert threw away. I avoid naming a PL/pgSQL variable row_count, because that word is a diagnostics item in PL/pgSQL. Each message starts with the migration name, and Down's messages add "Down", so they are easy to find in mixed deploy output.

Other approaches suggested themselves and I reject them. Logging from C# inside Up or Down is not possible, because those methods only build operations and never see the data. Making Down silently delete duplicates would be a destructive policy choice that a migration must not make on its own. A pre-check in Up before dropping the old index would guard against nothing. That index guarantees uniqueness until it is dropped, and the existing comment already explains why the composite index can be built.

Nothing callers depend on changes. Index names, column definitions, defaults and the order of schema operations stay the same. The new statements are only notices or a pre-check, except for the refused revert, which now fails with a clearer error at an earlier point. I extend the existing Down comment rather than replace it, since its claim is still true.

A test against a real PostgreSQL database should pin down four things. Up on a populated table emits the backfill notices with the right count. Down on a table with cross-operator duplicates raises the custom exception, lists the value, and leaves both new indexes and both columns in place. Down on a table whose only repeated external_form_id is NULL succeeds. Down on a clean table succeeds and reports the distinct operator and tenant counts.

@@ -25,6 +25,16 @@
                 nullable: false,
                 defaultValue: "Root");
 
+            // Record how many existing rows picked up the "Root" tenant default.
+            migrationBuilder.Sql(@"
+DO $$
+DECLARE
+    backfilled bigint;
+BEGIN
+    SELECT count(*) INTO backfilled FROM ""Wingman"".""JotformForm"";
+    RAISE NOTICE 'AddOperatorIdToJotformForm: backfilled TenantId = ''Root'' on % existing JotformForm row(s)', backfilled;
+END $$;");
+
             // Every existing row receives the same default operator_id.
             migrationBuilder.AddColumn<Guid>(
                 name: "operator_id",
@@ -33,6 +43,16 @@
                 type: "uuid",
                 nullable: false,
                 defaultValue: new Guid("00000000-0000-0000-0000-000000000000"));
+
+            // Record how many existing rows now share the default operator_id.
+            migrationBuilder.Sql(@"
+DO $$
+DECLARE
+    backfilled bigint;
+BEGIN
+    SELECT count(*) INTO backfilled FROM ""Wingman"".""JotformForm"";
+    RAISE NOTICE 'AddOperatorIdToJotformForm: backfilled operator_id with the shared default on % existing JotformForm row(s)', backfilled;
+END $$;");
 
             // The old unique index on external_form_id keeps existing rows distinct. So the
             // composite unique index below can be built, even though every row shares one
@@ -71,7 +91,28 @@
                 table: "JotformForm");
 
             // Recreating this unique index fails once two operators hold forms with the same
-            // external_form_id.
+            // external_form_id. Check first, so the revert stops with the offending values and a
+            // hint instead of a bare unique-violation from the index build.
+            migrationBuilder.Sql(@"
+DO $$
+DECLARE
+    duplicate_count bigint;
+    sample text;
+BEGIN
+    SELECT count(*), left(string_agg(d.""external_form_id""::text, ', ' ORDER BY d.""external_form_id""), 500)
+    INTO duplicate_count, sample
+    FROM (
+        SELECT ""external_form_id""
+        FROM ""Wingman"".""JotformForm""
+        WHERE ""external_form_id"" IS NOT NULL
+        GROUP BY ""external_form_id""
+        HAVING count(*) > 1) d;
+
+    IF duplicate_count > 0 THEN
+        RAISE EXCEPTION 'AddOperatorIdToJotformForm Down: cannot recreate IX_JotformForm_external_form_id, % external_form_id value(s) are held by more than one row (%)', duplicate_count, sample
+            USING HINT = 'Remove or merge the duplicate JotformForm rows before reverting this migration.';
+    END IF;
+END $$;");
             migrationBuilder.CreateIndex(
                 name: "IX_JotformForm_external_form_id",
                 schema: "Wingman",
@@ -79,10 +120,36 @@
                 column: "external_form_id",
                 unique: true);
 
+            // Record the operator assignments that the revert discards.
+            migrationBuilder.Sql(@"
+DO $$
+DECLARE
+    total_rows bigint;
+    operator_count bigint;
+BEGIN
+    SELECT count(*), count(DISTINCT ""operator_id"")
+    INTO total_rows, operator_count
+    FROM ""Wingman"".""JotformForm"";
+    RAISE NOTICE 'AddOperatorIdToJotformForm Down: dropping operator_id from % JotformForm row(s) spanning % distinct operator(s)', total_rows, operator_count;
+END $$;");
+
             migrationBuilder.DropColumn(
                 name: "operator_id",
                 schema: "Wingman",
                 table: "JotformForm");
+
+            // Record the tenant assignments that the revert discards.
+            migrationBuilder.Sql(@"
+DO $$
+DECLARE
+    total_rows bigint;
+    tenant_count bigint;
+BEGIN
+    SELECT count(*), count(DISTINCT ""TenantId"")
+    INTO total_rows, tenant_count
+    FROM ""Wingman"".""JotformForm"";
+    RAISE NOTICE 'AddOperatorIdToJotformForm Down: dropping TenantId from % JotformForm row(s) spanning % distinct tenant(s)', total_rows, tenant_count;
+END $$;");
 
             migrationBuilder.DropColumn(
                 name: "TenantId",
